A GetCommand reply accepts its record count, command text and command bytes without leaving any sign that they were set. When a client gets an empty or odd reply, nobody can tell whether a value was never supplied, was cleared, or was overwritten later. We want diagnostic output each time one of these three values is assigned, saying what it held before and what it holds now. A negative record count should stand out as a warning. Command contents must never appear in the output, only their sizes. What callers store and read back must stay the same.

The three setters in this reply each do one thing: they copy the incoming value into a field. That is fine for behaviour but poor for diagnosis. By the time a reply looks wrong, only the last value of each field is left, and nothing says how it got there. An empty CommandData1 may be a deliberate reset or a later step that never ran, and the object gives no way to tell those apart.

This matters because the reply is filled in stages. I know that GetCommand sets CommandData1 to an empty string and CommandData2 to null in one place, assigns the logged command in others, and also sets CommandData1 to the decoded byte count as text. The record number comes from the status code, not from GetCommand. With several writers, the useful fact is the transition, so each message should carry the previous and the new value.

I could trace from the callers instead, but every assignment would then need its own message and a future caller could forget it. The setters are the one point that all assignments pass through. Tracing in the getters would only show the final state, and it would repeat each time a value is read. For output I use System.Diagnostics.Trace, since it is part of the platform and lets the host decide through its listeners where messages go. The program probably has a log of its own, but I don't want a simple reply object to depend on it.

Command contents need care. They may be long, they may be binary, and they may hold things that don't belong in a diagnostic stream. So the messages give only a size: a character count for CommandData1 and a byte count for CommandData2. Null and empty have to stay distinct, because telling "never set" from "set to nothing" is half the point. Two small private helpers return "null" for a missing value and "0 chars" or "0 bytes" for an empty one. The record count is only a number, so it can be shown as it is.

Take a new reply. Today, setting RecordNumber to 42 and then CommandData1 to an empty string stores both and says nothing. With the tracing in place the same two assignments store the same values, and the messages read "GetCommandResponse: RecordNumber 0 -> 42" and "GetCommandResponse: CommandData1 null -> 0 chars (record 42)". If CommandData2 then receives three bytes, the message is "GetCommandResponse: CommandData2 null -> 3 bytes (record 42)". The record number at the end helps to match messages when several replies are built close together; it reads 0 if the count has not been set yet.

A negative count is the one value I treat differently. Setting RecordNumber to -1 on a new reply is accepted silently today. It will still be accepted, because rejecting or clamping it would change what goes back to the client, but it produces a warning with the text "RecordNumber 0 -> -1, negative count". Zero is an ordinary count and stays informational. It still has to be checked whether any caller uses a negative number on purpose; if so, the warning is noise but does no harm to the reply.

In each setter I store the value first and trace afterwards, so the field already holds the new value if a listener misbehaves. CommandData2 still keeps the caller's own array, so changes made inside that array later produce no message; only assignment does. The opening comment should mention the tracing and the fact that contents are left out, since a reader would not expect plain-looking setters to write anything.

A test should attach a listener, assign each property, and check both the message and the value read back. The cases worth pinning are null against empty for both data properties, a second assignment that shows the earlier size, the warning level at -1 with information at 0, and a distinctive command text that must not occur anywhere in the captured output.

@@ -4,7 +4,11 @@
  * fixes the function type to GetCommand, so a new instance starts with the Success code.
  * CommandData2 is stored and returned as the same array reference, with no copy, so changes a
  * caller makes to that array show up in the reply.
+ * Each assignment to the record count or the command data is written to the diagnostic trace with
+ * the old and new state. Command data appears there by size only, never by content.
  */
+using System.Diagnostics;
+
 namespace TELRIVIA.MLV5.MLWatchLibrary.Network.Response
 {
     /// <summary>
@@ -52,7 +56,21 @@
             }
             set
             {
+                int nPrevious = m_nRecordNumber;
                 m_nRecordNumber = value;
+
+                // A count below zero is stored as it is, but it is unlikely to be a real count, so
+                // it is traced as a warning.
+                if (value < 0)
+                {
+                    Trace.TraceWarning(
+                        "GetCommandResponse: RecordNumber {0} -> {1}, negative count", nPrevious, value);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "GetCommandResponse: RecordNumber {0} -> {1}", nPrevious, value);
+                }
             }
         }
 
@@ -82,7 +100,11 @@
             }
             set
             {
+                string sPrevious = m_sCommandData1;
                 m_sCommandData1 = value;
+                Trace.TraceInformation(
+                    "GetCommandResponse: CommandData1 {0} -> {1} (record {2})",
+                    DescribeText(sPrevious), DescribeText(value), m_nRecordNumber);
             }
         }
 
@@ -98,8 +120,30 @@
             }
             set
             {
+                byte[] oPrevious = m_oCommandData2;
                 m_oCommandData2 = value;
+                Trace.TraceInformation(
+                    "GetCommandResponse: CommandData2 {0} -> {1} (record {2})",
+                    DescribeBytes(oPrevious), DescribeBytes(value), m_nRecordNumber);
             }
+        }
+
+        /// <summary>
+        /// 文字列の診断用表記(内容は含めない)
+        /// </summary>
+        ///--------------------------------------------------------------------------------
+        private static string DescribeText(string Text)
+        {
+            return (Text == null) ? "null" : Text.Length.ToString("D") + " chars";
+        }
+
+        /// <summary>
+        /// バイト列の診断用表記(内容は含めない)
+        /// </summary>
+        ///--------------------------------------------------------------------------------
+        private static string DescribeBytes(byte[] Data)
+        {
+            return (Data == null) ? "null" : Data.Length.ToString("D") + " bytes";
         }
     }
 }
